The provider, requester and node references of a DiagnosticJ1939SwMapping cannot be deleted. Passing one to DeleteChild marks it deleted and then throws, and deleting all children with null leaves all three in place. Any object that is not a child is also emptied and marked deleted before it is refused.

Please make the three references deletable like the other children, singly and with null, and leave a refused object untouched. A deleted or never used reference must not come back because the mapping is visited or saved, so visitors should only meet references that exist.

DeleteChild treats the mapping's children unevenly. It has a branch for the short name fragments, the long name, the description, the admin data, the introduction, the annotations, the variation point and the component instance reference. It has none for ProviderSoftwareClusterRef, RequesterSoftwareClusterRef or NodeRef, although all three are built with the mapping as their parent and are therefore children in every practical sense.

The failure is worse than a refusal. The first thing the method does with a non-null argument is call DeleteChild(null) on it and set IsDeleted to true. Only then does it look for a matching branch. For a node reference no branch matches, so the caller gets an ArgumentOutOfRangeException, while the mapping still holds an object that now claims to be deleted.

The same ordering hurts objects that have nothing to do with this mapping. If I hand it a variation point belonging to some other element, that variation point is told to drop its children and is marked deleted, and afterwards the exception says it is not a child here. A rejected argument should come back exactly as it went in, so membership has to be settled before anything is touched.

The null case has a matching gap. It runs through all the branches and returns from the last one, having cleared the two optional children and the base data but not the references. A mapping that has been told to delete everything still answers NodeRef with its old target path, and WriteElementsAsXml would still emit a NODE-REF element for it.

The smallest repair would be three more branches in the existing chain. That fixes the missing cases but keeps the destructive first step. Moving that step behind a membership test would then need a second list of the same children, and two lists that have to agree are how a child gets forgotten. I prefer one lookup that returns the action detaching the given child, or null if the mapping does not own it. The test and the removal then come from the same line.

With that lookup DeleteChild reads in a plain order: null goes to a method that clears everything; otherwise find the action, throw if there is none, tell the child to delete its own children, mark it, and run the action. The child is still marked before it is detached, which is the order an owned child gets today. The exception type and its message stay as they are.

Clearing the fields is not enough by itself, because the getters create on demand. AcceptVisitor tests the properties against null, which is always true, and so builds any missing reference during the walk. Delete the node reference, visit the mapping, and a fresh empty one is sitting in _nodeRef again. WriteElementsAsXml has the same habit: its condition reads the property just to find out that TargetPath is empty. Neither a walk nor a save ought to alter the model, so both should look at the fields.

For the walk I considered requiring a non-empty TargetPath, as the writer does. I decide against it: a reference that someone has created but not yet filled in is still an object in the tree, and a visitor that checks for incomplete references may want to see it. Existence is also the test the variation point and the component instance reference already get. The writer keeps its additional TargetPath test, so what lands in the XML for an unused reference is the same as now, namely nothing.

This does change what visitors receive. The factory creates mappings with new DiagnosticJ1939SwMapping(shortName), and on such a fresh mapping a walk with enough depth currently visits three empty references. From now on it visits none of them until something reads the properties. A visitor that relies on meeting an empty NodeRef in order to report a missing node would have to check the property in its visit of the mapping; whether one exists still has to be checked.

Take a mapping whose NodeRef has the TargetPath "/Nodes/Engine". Today DeleteChild(mapping.NodeRef) marks the reference deleted and throws, and mapping.NodeRef returns that same object afterwards. With the new code the call returns normally, the old object has IsDeleted set to true, _nodeRef is null, and a walk right after it does not visit a node reference. The next read of mapping.NodeRef creates a new one. For a variation point of another element, the present code marks it deleted and throws; the new code throws the same exception with IsDeleted still at whatever value it had.

The getters stay lazy and never return null, since callers probably chain straight into TargetPath. The consequence is that a caller who keeps a deleted reference and later edits it is working on a detached object. That deserves a sentence in the comments next to the getters, and the field comment saying nothing replaces the references afterwards has to be corrected too. I leave the properties read-only; deletion goes through DeleteChild as it does for other children.

When null is given, I only drop the three references and do not mark them, because the variation point and the component instance reference get precisely that treatment in the same pass. Marking only the references would create a new inconsistency. If references are registered somewhere by target path, the dropped ones may need extra care there; that is worth checking, but it would apply to any child that holds references and not to these three alone.

One assumption concerns the single-delete path: the reference is asked to delete its own children before it is marked. The present code already makes that call on any argument, so nothing new is demanded of the reference classes, and for an object with no children it probably does nothing. The order of the lookup follows the existing branches, with the references between the variation point and the component instance reference, which is also their place in the XML.

Tests should pin down each reference separately: delete it, see it marked, and see the property hand out a different object with an empty path. Another should delete with null after filling all three and expect no reference elements in the written XML. A third should pass a foreign object and expect the exception with that object's children and flag intact. Finally, a recording visitor on a fresh mapping should see no references, and after a read of NodeRef it should see that one only, with saving in between making no difference.

@@ -5,8 +5,10 @@
  * created references are built with this object as parent, so each of these children points back
  * here. The same members feed four paths: the SHORT-NAME indexer, a depth-limited visitor walk,
  * name-based property access, and XML writing and reading, which both use one fixed element order.
- * DeleteChild detaches a single child, or clears the base data and the two optional children when
- * given null.
+ * The visitor walk and the XML writing only use references that already exist and never create one.
+ * DeleteChild detaches a single child, or clears the base data, the three references and the two
+ * optional children when given null. An object that is not a child is refused without being
+ * changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,10 @@
     private IVariationPoint _variationPoint = null;
     /// <summary>
     /// These three references start null and are created only by their getters, with this object as
-    /// parent. Nothing in this class replaces them afterwards, so callers edit the returned objects
-    /// instead of assigning new ones.
+    /// parent. Callers edit the returned objects instead of assigning new ones. DeleteChild sets a
+    /// field back to null, after which the getter creates a new reference on the next read. Code
+    /// that must not create a reference, such as the visitor walk and the XML writing, reads the
+    /// fields and not the properties.
     /// </summary>
     private ICpSoftwareClusterObjectRef _providerSoftwareClusterRef;
     private ICpSoftwareClusterObjectRef _requesterSoftwareClusterRef;
@@ -97,8 +101,10 @@
     {
       get
       {
-        // Because of the lazy creation this getter never returns null; reading it, even from the
-        // visitor or from property access, allocates the reference if it was absent.
+        // Because of the lazy creation this getter never returns null; reading it, directly or by
+        // property name, allocates the reference if it was absent or has been deleted. A deleted
+        // reference that a caller still holds is detached: editing it no longer affects this
+        // mapping.
         if (_providerSoftwareClusterRef == null)
           _providerSoftwareClusterRef = new CpSoftwareClusterObjectRef(this);
         return _providerSoftwareClusterRef;
@@ -108,7 +114,8 @@
 
     #region IDiagnosticMapping
     /// <summary>
-    /// Gets the RequesterSoftwareClusterRef.
+    /// Gets the RequesterSoftwareClusterRef. It is created on first read, and again on the first
+    /// read after it has been deleted.
     /// </summary>
     public ICpSoftwareClusterObjectRef RequesterSoftwareClusterRef
     {
@@ -130,7 +137,7 @@
       get
       {
         // Same lazy pattern as the two software cluster references: the node reference is created
-        // on first read and reused afterwards.
+        // on first read and reused until DeleteChild removes it.
         if (_nodeRef == null)
           _nodeRef = new DiagnosticJ1939NodeObjectRef(this);
         return _nodeRef;
@@ -266,16 +273,17 @@
       if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
         VariationPoint.AcceptVisitor(visitor, "VariationPoint");
 
-      // These three checks always pass because the getters create the references on demand, so a
-      // visit that reaches this depth also allocates any missing reference.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && ProviderSoftwareClusterRef != null)
-        ProviderSoftwareClusterRef.AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
-
-      if (visitor.CurrentLevel <= visitor.MaxLevel && RequesterSoftwareClusterRef != null)
-        RequesterSoftwareClusterRef.AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
-
-      if (visitor.CurrentLevel <= visitor.MaxLevel && NodeRef != null)
-        NodeRef.AcceptVisitor(visitor, "NodeRef");
+      // The fields are checked here and not the properties, because the getters would create a
+      // missing reference. A walk therefore visits only references that exist, and it does not
+      // bring back one that has been deleted.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && _providerSoftwareClusterRef != null)
+        _providerSoftwareClusterRef.AcceptVisitor(visitor, "ProviderSoftwareClusterRef");
+
+      if (visitor.CurrentLevel <= visitor.MaxLevel && _requesterSoftwareClusterRef != null)
+        _requesterSoftwareClusterRef.AcceptVisitor(visitor, "RequesterSoftwareClusterRef");
+
+      if (visitor.CurrentLevel <= visitor.MaxLevel && _nodeRef != null)
+        _nodeRef.AcceptVisitor(visitor, "NodeRef");
 
       if (visitor.CurrentLevel <= visitor.MaxLevel && SwComponentPrototypeIref != null)
         SwComponentPrototypeIref.AcceptVisitor(visitor, "SwComponentPrototypeIref");
@@ -417,65 +425,101 @@
 
     #region DeleteChild
     /// <summary>
-    /// Deletes the given child element.
-    /// </summary>
-    /// <param name="objectToBeDeleted">The child element to be deleted.</param>
+    /// Deletes the given child element, or every child element when null is given.
+    /// </summary>
+    /// <param name="objectToBeDeleted">
+    /// The child element to be deleted, or null to delete all of them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The object is not a child of this mapping. It is left unchanged in this case.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The child is first asked to delete its own children, where null means all of them, and is
-      // marked deleted before it is detached here.
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-      {
-        ShortNameFragments.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || (object)LongName == objectToBeDeleted)
-      {
-        LongName = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || (object)Desc == objectToBeDeleted)
-      {
-        Desc = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || (object)AdminData == objectToBeDeleted)
-      {
-        AdminData = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || (object)Introduction == objectToBeDeleted)
-      {
-        Introduction = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-      {
-        Annotations.DeleteChild(objectToBeDeleted);
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || (object)VariationPoint == objectToBeDeleted)
-      {
-        VariationPoint = null;
-        if (objectToBeDeleted != null) return;
-      }
-      // This last branch returns even for a null argument, which ends the clear-all pass. The
-      // provider, requester and node references have no branch, so a clear-all leaves them in
-      // place and passing one of them reaches the exception below.
-      if (objectToBeDeleted == null || (object)SwComponentPrototypeIref == objectToBeDeleted)
-      {
-        SwComponentPrototypeIref = null;
+      if (objectToBeDeleted == null)
+      {
+        DetachAllChildren();
         return;
       }
-      // Reached when the argument matches no child; by then the object has already been told to
-      // delete its children and has been marked deleted by the first step.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+      // The lookup comes first, so that an object which does not belong to this mapping is refused
+      // before anything in it is changed.
+      Action detachChild = FindDetachAction(objectToBeDeleted);
+      if (detachChild == null)
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+      // The child is asked to delete its own children, where null means all of them, and is marked
+      // deleted before it is detached here.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      detachChild();
+    }
+
+    /// <summary>
+    /// Finds out how the given object is detached from this mapping. The lookup itself changes
+    /// nothing.
+    /// </summary>
+    /// <param name="child">The object to look for; must not be null.</param>
+    /// <returns>
+    /// The action that detaches the object, or null if it is not a child of this mapping.
+    /// </returns>
+    private Action FindDetachAction(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment))
+        return () => ShortNameFragments.DeleteChild(child);
+
+      if ((object)LongName == child)
+        return () => LongName = null;
+
+      if ((object)Desc == child)
+        return () => Desc = null;
+
+      if ((object)AdminData == child)
+        return () => AdminData = null;
+
+      if ((object)Introduction == child)
+        return () => Introduction = null;
+
+      if (Annotations.Contains(child as IAnnotation))
+        return () => Annotations.DeleteChild(child);
+
+      if ((object)VariationPoint == child)
+        return () => VariationPoint = null;
+
+      // The references are compared through their fields; the getters would create a missing
+      // reference only to find that it is not the one looked for.
+      if ((object)_providerSoftwareClusterRef == child)
+        return () => _providerSoftwareClusterRef = null;
+
+      if ((object)_requesterSoftwareClusterRef == child)
+        return () => _requesterSoftwareClusterRef = null;
+
+      if ((object)_nodeRef == child)
+        return () => _nodeRef = null;
+
+      if ((object)SwComponentPrototypeIref == child)
+        return () => SwComponentPrototypeIref = null;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Detaches every child of this mapping: the base data, the three object references and the two
+    /// optional children. A child added to FindDetachAction belongs here as well.
+    /// </summary>
+    private void DetachAllChildren()
+    {
+      // For the two collections a null child means all of their elements.
+      ShortNameFragments.DeleteChild((IAutosarObjectBase)null);
+      LongName = null;
+      Desc = null;
+      AdminData = null;
+      Introduction = null;
+      Annotations.DeleteChild((IAutosarObjectBase)null);
+      VariationPoint = null;
+      _providerSoftwareClusterRef = null;
+      _requesterSoftwareClusterRef = null;
+      _nodeRef = null;
+      SwComponentPrototypeIref = null;
     }
     #endregion
 
@@ -495,22 +539,22 @@
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // The getter always returns an object, so an empty TargetPath is what marks an unused
-      // reference. Such a reference is left out of the output rather than written as an empty
-      // element.
-      if (ProviderSoftwareClusterRef != null && !string.IsNullOrEmpty(ProviderSoftwareClusterRef.TargetPath))
+      // A reference is unused when it was never created, has been deleted, or has an empty
+      // TargetPath. Such a reference is left out of the output rather than written as an empty
+      // element. The conditions read the fields, so that writing does not create a reference.
+      if (_providerSoftwareClusterRef != null && !string.IsNullOrEmpty(_providerSoftwareClusterRef.TargetPath))
       {
         xmlWriter.WriteStartElement("PROVIDER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
         ProviderSoftwareClusterRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (RequesterSoftwareClusterRef != null && !string.IsNullOrEmpty(RequesterSoftwareClusterRef.TargetPath))
+      if (_requesterSoftwareClusterRef != null && !string.IsNullOrEmpty(_requesterSoftwareClusterRef.TargetPath))
       {
         xmlWriter.WriteStartElement("REQUESTER-SOFTWARE-CLUSTER-REF", XmlFormatHelpers.ArNamespaceUrl);
         RequesterSoftwareClusterRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (NodeRef != null && !string.IsNullOrEmpty(NodeRef.TargetPath))
+      if (_nodeRef != null && !string.IsNullOrEmpty(_nodeRef.TargetPath))
       {
         xmlWriter.WriteStartElement("NODE-REF", XmlFormatHelpers.ArNamespaceUrl);
         NodeRef.WriteAsXml(xmlWriter);
